The obstacle targeting searches can pick the wrong target or miss a valid one. When two obstacles sit at exactly the same distance from the source, one is silently discarded, so nothing is found if the remaining one is excluded, blocked or outside the angle limit. When the limit is measured from the source's look direction, a source turned slightly left accepts obstacles much further left than the limit allows. Both faults affect the straight and the arc search. Please make both consider every candidate in range and honour the angle limit on either side, keeping their signatures.

There are two public targeting searches here, TryGetAngleToNearestObstacle and TryGetAngleToNearestObstacleWithArcCast. Each gets its candidates from GetObstaclesWithDistance, walks them nearest first, skips the source and the excluded obstacles, works out an aim point and an angle, applies the limit, and then checks the path. Everything up to the path check is the same code written twice. That matters, because the two faults I want to fix affect both searches, and one of them sits in both copies.

The first fault is in how candidates are gathered. GetObstaclesWithDistance returns a SortedDictionary keyed by distance, and a key can exist only once. The code avoids the resulting exception by testing ContainsKey and skipping the second obstacle. Sorting and identity are mixed up: the distance should only order the candidates, but here it also decides whether an obstacle is a candidate at all.

An exact tie is not exotic when obstacles are laid out symmetrically. Take a source at the origin and two obstacles at (-3, 0, 4) and (3, 0, 4). Both are exactly 5 away, because the squares of -3 and 3 are equal. If the left one is registered first, it takes the key 5 and the right one vanishes before the angle or the path is looked at. If the left one is in excludedObstacles or behind a wall, the search returns false although a perfectly good target stands on the right.

The second fault is the fold of the look angle. The code takes the absolute gap between eulerAngles.y and calculatedAngle, and if that exceeds 180 it uses 360 minus the gap. That is correct while the gap is at most 360. Unity reports yaw from 0 to 360, while calculatedAngle is probably signed, since the other branch takes its absolute value before comparing. A yaw just under 360 and a negative angle therefore give a gap above 360, and the fold turns it negative.

With numbers: yaw 350 means ten degrees to the left, and an obstacle at angle -50 is forty degrees further left. With maxAngle 30 it should be refused. Today the gap is 400, the fold gives -40, and -40 is not greater than 30, so the obstacle passes. Any non-negative limit would let it through, even 1. The existing comment's example, yaw 350 and angle 10, gives 340 and folds to 20, which is right, so the fault shows only on the left side.

For the angle I prefer Mathf.DeltaAngle to a repaired hand-written fold. It returns the shortest signed turn between two angles in degrees and wraps whatever range the inputs come in. For yaw 350 and angle 10 it gives 20, as today; for yaw 350 and angle -50 it gives -40, whose absolute value 40 is over the limit of 30, so the obstacle is skipped. Should calculatedAngle turn out to run from 0 to 360 after all, the old fold was right for it and the new call agrees with it, so I do not depend on my guess about the sign.

Once the offset is either the turn from the yaw or the raw angle, both modes share a single comparison: skip when the absolute offset is greater than maxAngle. A candidate exactly on the limit still qualifies, because the comparison stays strict. The raw-angle mode keeps its present test unchanged. The enemy code that aims its attack uses the short overload, which works with the raw angle, so the fold fix does not touch it; it can only gain a candidate that a tie used to hide.

For ties I considered keeping the SortedDictionary and storing a list under each distance, or nudging a duplicate key by a tiny amount. The first makes every reader walk two levels, and the second falsifies a distance to satisfy a container. A flat list of distance and obstacle pairs, ordered at the end, says what is meant. The sort has to be stable: the first registered obstacle wins a tie today, and callers should keep getting that one when it qualifies. List.Sort does not promise this, whereas OrderBy in LINQ does, and the file already relies on System.Linq.

That makes registry order a small contract. FindActiveSceneObstaclesOfType returns obstacles in the order of _activeObstacles, and removing an item from a List keeps the rest in order, so a tie is tried in the order the obstacles were registered. I want the comment on the registry to say so, since someone might otherwise swap the List for a set and quietly change which of two equal targets gets picked.

I could repair the fold in both copies and leave the duplication, which would be a smaller change. But a filter kept in two places is how the same mistake came to exist twice, and the next correction would again have to be made in both. The only real difference between the searches is how they decide that the path is clear. So I move the walk into one private method, TryFindNearestTarget, and hand it that decision as a delegate taking the source position, the aim point and the targeting collider. A boolean switch for straight or arc would also work, but it would drag arcCalculator and both raycast flags into the shared method.

The two path rules have to survive exactly. The straight search accepts a candidate when raycastCheck is off or CanLinecastTarget succeeds. The arc search accepts on a clear linecast when raycastCheckFirst is set, and otherwise tries CanArcCastTarget with the spline from arcCalculator; short-circuiting keeps the spline from being built when the linecast already succeeded. C# does not let a lambda capture out parameters, so angle and target are passed straight through and set by the shared method, including 0 and null when nothing qualifies. The public signatures, parameter order and default types stay as they are.

Callers will notice two differences, both wanted. A search that used to fail, or to settle for something further away, can now return the second of two equally distant obstacles. And a search using the look angle can now skip an obstacle on the left that it wrongly accepted, returning another one or none. The second may expose a limit somewhere that was tuned against the loose behaviour, so callers passing useSourceLookAngle as true still have to be checked for that.

Cost is not a concern. OrderBy is linear-logarithmic, as the tree was, and the pairs hold each distance so it is computed only once per obstacle. The range test keeps its inclusive bounds and the requirement that the obstacle lies ahead in z. While I am there, the local called squaredAngle gets the name distance, since it is neither squared nor an angle.

Tests should pin the tie first: two obstacles at (-3, 0, 4) and (3, 0, 4), with the first registered one excluded, must yield the second, and with neither excluded must yield the first. Then the limit with the look angle on: yaw 350 and limit 30 must accept an obstacle at angle 10 and refuse one at -50, and a mirrored case at yaw 10 must accept -10 and refuse 50. Each of these should run through both the straight and the arc search, with the path kept clear so that only the filter is under test.

@@ -1,10 +1,11 @@
 /*
  * Base class for pooled obstacles that keeps a static registry of live instances: Awake adds each
  * one, and Hide removes it, raises OnObstacleHidden and returns the object to the pool. Static
- * queries run on that registry or on physics. The targeting searches sort candidates ahead of a
- * source by distance, keep those inside an angle limit and confirm a clear path with a straight
- * linecast or with linecasts along an arc. Layer masks and ids are looked up by layer name and
- * cached, and subclasses extend Initialize, Reset, state saving and the targeting collider.
+ * queries run on that registry or on physics. The targeting searches share one filter that walks
+ * candidates ahead of a source nearest first, keeps those inside an angle limit and confirms a
+ * clear path with a straight linecast or with linecasts along an arc. Layer masks and ids are
+ * looked up by layer name and cached, and subclasses extend Initialize, Reset, state saving and
+ * the targeting collider.
  */
 using System;
 using System.Collections;
@@ -85,7 +86,8 @@
     }
     
     /// <summary>
-    /// Registry of live obstacles: filled in Awake, emptied one at a time in Hide.
+    /// Registry of live obstacles: filled in Awake, emptied one at a time in Hide. Its order decides
+    /// which of several equally distant obstacles the targeting searches try first.
     /// </summary>
     private static List<Obstacle> _activeObstacles = new List<Obstacle>();
 
@@ -177,16 +179,27 @@
     }
 
     /// <summary>
-    /// Walks candidates nearest first and returns the first that is not the source, not excluded,
-    /// inside the angle limit and, when raycastCheck is set, passes CanLinecastTarget; if none
-    /// qualifies, angle is 0 and target null.
+    /// Returns the nearest candidate that passes the filter in TryFindNearestTarget and, when
+    /// raycastCheck is set, CanLinecastTarget; if none qualifies, angle is 0 and target null.
     /// </summary>
     public static bool TryGetAngleToNearestObstacle(IAttackHitSender source, IEnumerable<Obstacle> excludedObstacles, bool mustBeInPlayerViewport, float maxAngle, bool useSourceLookAngle, float minDistance, float maxDistance, bool raycastCheck, out float angle, out Obstacle target, params Type[] obstacleTypes) {
+        return TryFindNearestTarget(source, excludedObstacles, mustBeInPlayerViewport, maxAngle, useSourceLookAngle, minDistance, maxDistance,
+            (start, end, targetCollider) => !raycastCheck || CanLinecastTarget(start, end, LayerMaskTargetable, targetCollider, obstacleTypes),
+            out angle, out target, obstacleTypes);
+    }
+
+    /// <summary>
+    /// Shared by the straight and the arc search. Walks candidates nearest first and returns the
+    /// first that is not the source, not excluded, inside the angle limit and accepted by
+    /// hasClearPath, which receives the source position, the aim point and the targeting collider;
+    /// if none qualifies, angle is 0 and target null.
+    /// </summary>
+    private static bool TryFindNearestTarget(IAttackHitSender source, IEnumerable<Obstacle> excludedObstacles, bool mustBeInPlayerViewport, float maxAngle, bool useSourceLookAngle, float minDistance, float maxDistance, Func<Vector3, Vector3, Collider, bool> hasClearPath, out float angle, out Obstacle target, Type[] obstacleTypes) {
         var sourceWorldPosition = source.GetWorldCenterPosition();
 
-        var obstacles = GetObstaclesWithDistance(sourceWorldPosition, mustBeInPlayerViewport, minDistance, maxDistance, obstacleTypes);
-
-        foreach (var nearby in obstacles.Values) {
+        var obstacles = GetObstaclesNearestFirst(sourceWorldPosition, mustBeInPlayerViewport, minDistance, maxDistance, obstacleTypes);
+
+        foreach (var nearby in obstacles) {
             if (nearby.gameObject == source.gameObject) {
                 continue;
             }
@@ -207,23 +220,15 @@
             // second, and converted to degrees.
             var calculatedAngle = EvlanixMath.GetAngle(new Vector2(sourceWorldPosition.z, sourceWorldPosition.x), new Vector2(targetWorldCenterPosition.z, targetWorldCenterPosition.x)) * Mathf.Rad2Deg;
             
-            // With the look angle, the gap to the source's yaw is folded into 0 to 180: yaw 350
-            // and angle 10 give 340, folded to 20.
-            if (useSourceLookAngle) {
-                var angleDifference = Mathf.Abs(source.gameObject.transform.eulerAngles.y - calculatedAngle);
-
-                if (angleDifference > 180) {
-                    angleDifference = 360 - angleDifference;
-                }
-                
-                if (angleDifference > maxAngle) {
-                    continue;
-                }
-            } else if (Mathf.Abs(calculatedAngle) > maxAngle) {
+            // With the look angle, the limit applies to the shortest turn from the source's yaw:
+            // from yaw 350 that is 20 to angle 10 and -40 to angle -50.
+            var angleOffset = useSourceLookAngle ? Mathf.DeltaAngle(source.gameObject.transform.eulerAngles.y, calculatedAngle) : calculatedAngle;
+
+            if (Mathf.Abs(angleOffset) > maxAngle) {
                 continue;
             }
 
-            if (!raycastCheck || CanLinecastTarget(sourceWorldPosition, targetWorldCenterPosition, LayerMaskTargetable, targetCollider, obstacleTypes)) {
+            if (hasClearPath(sourceWorldPosition, targetWorldCenterPosition, targetCollider)) {
                 angle = calculatedAngle;
                 target = nearby;
                 return true;
@@ -241,53 +246,10 @@
     /// arcCalculator builds from source to target.
     /// </summary>
     public static bool TryGetAngleToNearestObstacleWithArcCast(IAttackHitSender source, IEnumerable<Obstacle> excludedObstacles, bool mustBeInPlayerViewport, float maxAngle, bool useSourceLookAngle, float minDistance, float maxDistance, bool raycastCheckFirst, Func<Vector3, Vector3, GoSpline> arcCalculator, out float angle, out Obstacle target, params Type[] obstacleTypes) {
-        var sourceWorldPosition = source.GetWorldCenterPosition();
-        var obstacles = GetObstaclesWithDistance(sourceWorldPosition, mustBeInPlayerViewport, minDistance, maxDistance, obstacleTypes);
-
-        foreach (var nearby in obstacles.Values) {
-            if (nearby.gameObject == source.gameObject) {
-                continue;
-            }
-            if (excludedObstacles != null && excludedObstacles.Contains(nearby)) {
-                continue;
-            }
-
-            var targetWorldCenterPosition = nearby.transform.position;
-            var targetCollider = nearby.GetTargetingCollider();
-            if (targetCollider != null && !targetCollider.TryGetWorldCenterPosition(out targetWorldCenterPosition)) {
-                targetWorldCenterPosition = nearby.transform.position;
-            }
-
-            var calculatedAngle = EvlanixMath.GetAngle(new Vector2(sourceWorldPosition.z, sourceWorldPosition.x), new Vector2(targetWorldCenterPosition.z, targetWorldCenterPosition.x)) * Mathf.Rad2Deg;
-            
-            if (useSourceLookAngle) {
-                var angleDifference = Mathf.Abs(source.gameObject.transform.eulerAngles.y - calculatedAngle);
-
-                if (angleDifference > 180) {
-                    angleDifference = 360 - angleDifference;
-                }
-                
-                if (angleDifference > maxAngle) {
-                    continue;
-                }
-            } else if (Mathf.Abs(calculatedAngle) > maxAngle) {
-                continue;
-            }
-
-            if (raycastCheckFirst && CanLinecastTarget(sourceWorldPosition, targetWorldCenterPosition, LayerMaskTargetable, targetCollider, obstacleTypes)) {
-                angle = calculatedAngle;
-                target = nearby;
-                return true;
-            } else if (CanArcCastTarget(arcCalculator(sourceWorldPosition, targetWorldCenterPosition), LayerMaskTargetable, targetCollider, obstacleTypes)) {
-                angle = calculatedAngle;
-                target = nearby;
-                return true;
-            }
-        }
-
-        angle = 0f;
-        target = null;
-        return false;
+        return TryFindNearestTarget(source, excludedObstacles, mustBeInPlayerViewport, maxAngle, useSourceLookAngle, minDistance, maxDistance,
+            (start, end, targetCollider) => (raycastCheckFirst && CanLinecastTarget(start, end, LayerMaskTargetable, targetCollider, obstacleTypes))
+                || CanArcCastTarget(arcCalculator(start, end), LayerMaskTargetable, targetCollider, obstacleTypes),
+            out angle, out target, obstacleTypes);
     }
 
     /// <summary>
@@ -349,22 +311,24 @@
 
     /// <summary>
     /// Keeps obstacles of the given types that lie ahead of source in z, within minDistance to
-    /// maxDistance inclusive and, if asked, on screen. They are keyed by distance, so iteration
-    /// runs nearest first, and a second obstacle at exactly the same distance is dropped.
-    /// </summary>
-    private static SortedDictionary<float, Obstacle> GetObstaclesWithDistance(Vector3 source, bool mustBeInPlayerViewport, float minDistance, float maxDistance, params Type[] obstacleTypes) {
+    /// maxDistance inclusive and, if asked, on screen. The result runs nearest first, and obstacles
+    /// at exactly the same distance are all kept, in registry order.
+    /// </summary>
+    private static List<Obstacle> GetObstaclesNearestFirst(Vector3 source, bool mustBeInPlayerViewport, float minDistance, float maxDistance, params Type[] obstacleTypes) {
         var nearbyObstacles = FindActiveSceneObstaclesOfType(obstacleTypes);
-        var obstaclesInDistanceRange = new SortedDictionary<float, Obstacle>();
+        var obstaclesInDistanceRange = new List<KeyValuePair<float, Obstacle>>();
         foreach (var nearby in nearbyObstacles) {
             if (mustBeInPlayerViewport && !nearby.IsInPlayerViewport) {
                 continue;
             }
-            var squaredAngle = Vector3.Distance(source, nearby.transform.position);
-            if (source.z < nearby.transform.position.z && squaredAngle >= minDistance && squaredAngle <= maxDistance && !obstaclesInDistanceRange.ContainsKey(squaredAngle)) {
-                obstaclesInDistanceRange.Add(squaredAngle, nearby);
-            }
-        }
-        return obstaclesInDistanceRange;
+            var distance = Vector3.Distance(source, nearby.transform.position);
+            if (source.z < nearby.transform.position.z && distance >= minDistance && distance <= maxDistance) {
+                obstaclesInDistanceRange.Add(new KeyValuePair<float, Obstacle>(distance, nearby));
+            }
+        }
+
+        // OrderBy is stable, unlike List.Sort, so equal distances stay in registry order.
+        return obstaclesInDistanceRange.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
     }
     
     /// <summary>
